Opening a second repository through the same helper (for example after signing in to another account) leaves the helper still listening to the first one. Changes made there are still announced as changes of the current repository, which can make listeners act on the wrong account. After a switch, only the current repository's changes should be announced.

OpenRepository asks the factory to open the named repository and creates it if opening fails. It then stores the result in the repository field and subscribes OnRepositoryDocumentChanged to its DocumentChanged event. Nothing unsubscribes the handler from the repository that was stored before. The field is overwritten, but the old repository keeps a delegate to this helper. Every Add, Update or Delete that still reaches the old instance is forwarded through DocumentChanged as if it came from the current repository. The sync client listens to that event on the shared helper, so it could push a document from the previous account against the new one. It also keeps the old repository alive through the helper for as long as the helper lives.

The fix belongs at the moment the field is replaced. That is the only place where both the old and the new repository are known. I considered filtering on the event's sender inside OnRepositoryDocumentChanged, but that depends on how the repository fills in sender, which I would still have to check. It would also leave the stale subscription and the reference in place. Detaching the old handler first fixes the cause, and the sender logic stays untouched.

Order matters. The old repository is detached only after the new one has opened successfully. A failed open still returns false and leaves the previous repository fully working, with events intact, just as today. If the factory happens to hand back the same instance for the same path, unsubscribing and then subscribing again leaves exactly one subscription. Today a reopen of that kind would leave two, and every change would be announced twice. The doc comment gets a sentence on both behaviours.

A test should open repository A, then B, update a document in A through A's own instance, and assert that the helper raises no DocumentChanged. Updating in B should still raise it exactly once. Take one example: open A, open B, then Update in A. Today this raises DocumentChanged once on the helper. After the fix it raises nothing. If opening B fails, updates in A are still announced once.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Opens the repository named repository_path under the Repositories folder. A repository
         /// whose index file does not exist yet (the first sign-in of an account) is created; false
-        /// is returned when it cannot be. The relationships schema is not read by the index
-        /// repository.
+        /// is returned when it cannot be, and the repository opened before stays in use. Once
+        /// another repository is opened, changes in the previous one are no longer announced
+        /// through DocumentChanged. The relationships schema is not read by the index repository.
         /// </summary>
         public bool OpenRepository(string repository_path, string user_id, string schema_path)
         {
@@ -52,6 +53,11 @@
             if (opened == null)
             {
                 return false;
+            }
+
+            if (repository != null)
+            {
+                repository.DocumentChanged -= OnRepositoryDocumentChanged;
             }
 
             repository = opened;
